When a burning character stops burning, the game always says they feel much better in the dark. That is shown even if they merely stepped indoors at full daylight, picked up something that shields them, or are no longer vulnerable to the sun, so it often misdescribes what happened. The player should get a sentence that fits what now keeps the sun from burning them. The present sentence should stay for when full daylight is over, indoors or out. Who burns, when it starts and stops, and the silence when nothing changes must stay the same.

The relief side of Update has a single answer. Once the burning has to stop, it clears PlrFlags.SunWeak and returns ReliefMessage, which reads "Ahhh... You feel much better in the dark." That sentence suits one situation, the sun going down, but it is returned for every way the burning can end.

The reasons are already known one step earlier. ShouldBurn tests the vulnerability, then whether the character is outdoors and the sun is at Sunlight.Light, then whether they carry darkness. Each of those can be what saves a character, but the method folds them all into a plain false. By the time Update picks a sentence, the reason is lost, and one text has to cover them all. The cause is therefore the shape of the answer, and the wording only shows it.

Take a vulnerable player who is burning and walks inside at midday, so outdoors is false and sun is Sunlight.Light. Today ShouldBurn gives false because of the outdoors test, burning differs from alreadyBurning, and the player reads that they feel better in the dark, even though it is broad day and nothing says the room is unlit. With the new code the same call settles on Shelter.Roof, and Update returns "Ahhh... You feel much better out of the sun."

A second case is the same player still outside at Sunlight.Light, where Light.CarriesDarkness is now true. The present code returns the dark sentence again. The new code arrives at Shelter.Darkness and returns "Ahhh... Your darkness keeps the sunlight off you." In both cases the flag is cleared exactly as before; only the text differs.

I want the checks to exist once. Update could keep calling ShouldBurn and then test outdoors, sun and the rest again to choose a sentence, but that would be a second copy of the rule, and the two could drift apart until the message disagreed with the decision. So the conditions move into ShelterOf, which names what protects the character, and ShouldBurn becomes the question of whether that answer is Shelter.None. Its signature and its results stay as they are.

Several protections can hold together, so the order matters. The present test joins indoors and the hour with an or, where order makes no difference to the result. Once they are told apart it does. I ask about the hour first: a player who is indoors after sunset keeps the sentence about the dark, which is the existing text and is reasonable then. The roof is named only while the sun is at full strength, which is when "out of the sun" says something useful.

Vulnerability stays ahead of both. If DamageFlags.Sun is gone from the character, neither the hour nor the roof is what saves them, and "The sunlight no longer weakens you." is true at any time of day. Carried darkness stays last, so Light.CarriesDarkness is still consulted only for a vulnerable character who is outdoors in full daylight, just as it is now.

A null character or an NPC also has to map to something in ShelterOf, and Shelter.Immune fits the existing comment that NPCs never burn. It cannot leak a message, because Update returns null for both before it asks about shelter. ShouldBurn still gives false for them, since Immune is not None.

The Shelter enum and the two helpers can be private. The only thing the rest of the program needs is the returned string, and a public enum would be a promise nobody has asked for. The new sentences are public constants like their neighbours, and ReliefMessage keeps its name and value. CombatService takes the result of Sunweak.Update into a string called note, which still compiles and still receives a sentence or null. If anything compares that string with ReliefMessage to recognise relief, it would now miss three cases; I think that is unlikely, but it should be checked.

A move from one protection to another must stay silent. Someone who goes from a roof to carried darkness was not burning before and is not burning after, so burning equals alreadyBurning and no sentence is due. That follows from leaving the comparison on the two booleans and not remembering the shelter anywhere. It also means nothing new is stored on the character, and SunWeak remains the only state involved.

Tests should start from a burning player and pin one sentence per cause: vulnerability gone, the hour past, indoors at Sunlight.Light, and darkness carried outdoors at Sunlight.Light. They should also pin the overlap of indoors with the sun no longer at full strength, which must give the existing ReliefMessage, and check that the flag is cleared every time. Beside those, a second Update under unchanged conditions should give null, and ShouldBurn should be true only for a vulnerable player outdoors in full daylight without darkness. The summary on Update needs to mention that the relief sentence follows the cause.

@@ -8,6 +8,8 @@
     /// Daylight for a sun-vulnerable character: the burning, and what it does to
     /// what they can do. The clock is in <see cref="WorldClock"/>; this is the one
     /// place that asks the question.
+    ///
+    /// When the burning stops, the sentence they get fits what stopped it.
     ///
     /// Everything here sits behind a check for a character who needs it, so it
     /// cannot change how anyone else fights or listens.
@@ -32,24 +34,53 @@
         /// Returned to the caller to show; this class sends nothing itself.
         /// </summary>
         public const string BurningMessage = "You feel weak in the sunlight..";
+        /// <summary>
+        /// For when full daylight is over. The three after it are for relief
+        /// that comes from a roof, from carried darkness, or from within.
+        /// </summary>
         public const string ReliefMessage = "Ahhh... You feel much better in the dark.";
+        public const string IndoorsMessage = "Ahhh... You feel much better out of the sun.";
+        public const string ShroudedMessage = "Ahhh... Your darkness keeps the sunlight off you.";
+        public const string HardenedMessage = "The sunlight no longer weakens you.";
+
+        /// <summary>
+        /// What keeps the sun from burning a character, if anything does.
+        /// </summary>
+        private enum Shelter
+        {
+            None,     // Nothing does: they burn.
+            Immune,   // The sun does them no harm in the first place.
+            Hour,     // It is not full daylight.
+            Roof,     // It is, but they are indoors.
+            Darkness  // They are out in it, carrying darkness.
+        }
 
         /// <summary>
         /// Whether this character should be burning now: sun-vulnerable and out
         /// in full daylight, with nothing on to keep the sun off.
         /// </summary>
         public static bool ShouldBurn(Character character, bool outdoors, Sunlight sun)
+            => ShelterOf(character, outdoors, sun) == Shelter.None;
+
+        /// <summary>
+        /// What keeps the sun from burning this character. Several things can at
+        /// once; the first that holds, in the order asked here, is the answer.
+        /// </summary>
+        private static Shelter ShelterOf(Character character, bool outdoors, Sunlight sun)
         {
             // NPCs never burn, whatever their vulnerabilities.
             if (character == null || character.IsNpc)
-                return false;
+                return Shelter.Immune;
             if ((character.Vulnerable & DamageFlags.Sun) == 0)
-                return false;
-            // Only full daylight burns; sunrise and sunset do not.
-            if (!outdoors || sun != Sunlight.Light)
-                return false;
+                return Shelter.Immune;
+            // Only full daylight burns; sunrise and sunset do not. Asked before
+            // the roof, so a roof is the answer only while the sun is up.
+            if (sun != Sunlight.Light)
+                return Shelter.Hour;
+            if (!outdoors)
+                return Shelter.Roof;
             // Carrying darkness shields an exposed character.
-            return !Light.CarriesDarkness(character);
+            return Light.CarriesDarkness(character) ? Shelter.Darkness : Shelter.None;
         }
 
         /// <summary>
@@ -61,7 +92,8 @@
 
         /// <summary>
         /// Starts or stops the burning to match where the character is and the
-        /// hour. Returns the sentence to show, or null when nothing changes.
+        /// hour. Returns the sentence to show, or null when nothing changes; on
+        /// relief it is the sentence that fits what now keeps the sun off.
         /// </summary>
         public static string Update(Character character, bool outdoors, Sunlight sun)
         {
@@ -69,7 +101,8 @@
             if (character == null || character.IsNpc)
                 return null;
 
-            bool burning = ShouldBurn(character, outdoors, sun);
+            Shelter shelter = ShelterOf(character, outdoors, sun);
+            bool burning = shelter == Shelter.None;
             bool alreadyBurning = IsBurning(character);
             // Returns null on no change, so a message is sent only on the hour the state flips.
             if (burning == alreadyBurning)
@@ -82,7 +115,25 @@
             }
 
             character.PlayerFlags &= ~PlrFlags.SunWeak;
-            return ReliefMessage;
+            return ReliefFor(shelter);
+        }
+
+        /// <summary>
+        /// The sentence for a character who has just stopped burning.
+        /// </summary>
+        private static string ReliefFor(Shelter shelter)
+        {
+            switch (shelter)
+            {
+                case Shelter.Immune:
+                    return HardenedMessage;
+                case Shelter.Roof:
+                    return IndoorsMessage;
+                case Shelter.Darkness:
+                    return ShroudedMessage;
+                default:
+                    return ReliefMessage;
+            }
         }
 
         /// <summary>
